When a volume removal stops partway, at the offline step or the final remove step, the log says that the step failed and for which volume, but not on which storage system, why the provider refused, or what state the volume is left in. An administrator needs all of that in the log to recover a half-removed volume. Results returned to callers should stay as they are.

Both failure branches write a single error entry, built from a resource text with request.Name as its only argument, and then copy the provider's result into the response and return. The error code and message exist at that moment, in the Result of sdsvcOfflineResponse or sdsvcRemoveResponse, but they never reach the log from here. The storage system is missing too, which matters because the same volume name can exist on more than one system.

These two steps deserve the extra detail because they fail after the volume has already been altered. A failed offline step leaves a volume that is dismounted and still there; a failed remove step leaves one that is dismounted and offline. Somebody reading the log afterwards has to know which of the two applies before deciding whether to mount the volume again or finish the deletion by hand. A failure before either step is a different situation, since no earlier step has changed the volume, so I leave it out.

The conditions also treat two different causes alike: a null response and a non-zero SDError. With a null response, the assignment after the log call dereferences null and throws, so the entry written just before it is the best place to record the real cause. My reason text therefore has to test for null before touching Result. When the response is not null, the condition has already read Result.SDError, so reading Result again is safe. I keep the null behaviour itself unchanged, because ProvisioningManager also calls ProcessRemoveError with an exception, and changing what it receives is a separate decision.

Take a request for vol1 on svm1 where the offline step returns SDError 13001 with the message "busy". Today the log gets the resource text formatted with vol1 and nothing more. With the new lines a second entry follows, naming vol1 and svm1, the offline step, error [13001], message [busy], and the fact that the volume has been dismounted with no removal attempted. If the remove step returns null for the same request, the second entry says that the provider returned no response and that the volume has been dismounted and taken offline but its removal was not confirmed. The null dereference then happens just as it does now.

I keep the existing resource-based entry first, so anything that searches for that text still finds it, and put the detail into one further entry so that reason and state cannot be separated by other output. A shared helper is possible, but the wording about the volume's state differs per step, and keeping it beside the branch makes it easier to check. A test should pin down both entries for a non-zero error and for a null response at each step, and confirm that the returned Result is still the provider's own. If the provider throws, neither branch runs, so this adds nothing there.

@@ -345,6 +345,20 @@
                 if (null == sdsvcOfflineResponse || sdsvcOfflineResponse.Result.SDError != 0)
                 {
                     PelnetiaLogger.LogError(string.Format(SDResources.SNAPDISCON_VOLOFF_FAILD,request.Name));
+
+                    // The dismount has already succeeded, so the volume is left half removed. Log
+                    // that state together with the provider's reason; a null response has none.
+                    string offlineFailure = null == sdsvcOfflineResponse
+                        ? "the provider returned no response"
+                        : string.Format("error [{0}], message [{1}]",
+                            sdsvcOfflineResponse.Result.SDError,
+                            sdsvcOfflineResponse.Result.Message);
+                    PelnetiaLogger.LogError(string.Format(
+                        "Removal of volume [{0}] on storage system [{1}] stopped at the offline step: {2}. " +
+                        "The volume has been dismounted, but no removal was attempted.",
+                        request.Name,
+                        request.StorageSystem,
+                        offlineFailure));
                     response.Result = sdsvcOfflineResponse.Result;                    
                     return response;
                 }
@@ -359,6 +373,20 @@
                 if (null == sdsvcRemoveResponse || sdsvcRemoveResponse.Result.SDError != 0)
                 {
                     PelnetiaLogger.LogError(string.Format(SDResources.SNAPDISCON_VOLREM_FAILD,request.Name));
+
+                    // Both earlier steps have succeeded, so the volume is left dismounted and
+                    // offline. Log that state together with the provider's reason, if there is one.
+                    string removeFailure = null == sdsvcRemoveResponse
+                        ? "the provider returned no response"
+                        : string.Format("error [{0}], message [{1}]",
+                            sdsvcRemoveResponse.Result.SDError,
+                            sdsvcRemoveResponse.Result.Message);
+                    PelnetiaLogger.LogError(string.Format(
+                        "Removal of volume [{0}] on storage system [{1}] stopped at the remove step: {2}. " +
+                        "The volume has been dismounted and taken offline, but its removal was not confirmed.",
+                        request.Name,
+                        request.StorageSystem,
+                        removeFailure));
                     response.Result = sdsvcRemoveResponse.Result;                    
                     return response;
                 }
